The ad manager tests mostly check that rewards arrive. They say little about what a dismissed prompt, a rejected redeem code, a missing reward video or a cancelled banner must leave alone. Nothing confirms that dismissing the rating prompt grants no diamonds, or that a rejected code keeps its letter unspent and grants no coins. Nothing checks that a banner closed during its wait never appears, or which saved flags rating and dismissal write.

Please extend the suite so each refused, dismissed or cancelled action is shown to leave rewards, events and saved PlayerPrefs untouched. The flags written on the success paths should be checked directly.

The suite pushes the ad manager through each of its paths and reads the effects back from PlayerPrefs, GameData and the captured output. Most assertions check that something positive happened: the prompt opened, 5 diamonds arrived, 500 coins arrived, a banner line appeared. The opposite side is thin. If a refusal still leaked a reward or wrote a flag, it would pass almost everywhere. Examples are a dismissal that granted diamonds, an invalid code that spent its letter, or an unready video that still raised event_updatemission. I want the suite to pin down what the failure paths leave untouched, with the same tools the tests already use.

Start with the rating prompt. In RatingTheGameRewardsAndEndsThePrompt, the test rates the game and then checks the prompt stays closed after a reload. The flag behind that is never read directly. RatingPromptIsHeldBackByChannelSwitchesAndRating treats a saved Comment of 1 as "rated", so after CommitBtnClick the test should read PlayerPrefs.GetInt("Comment") and expect 1. I also want to show the reward is a one-off within the same scene. Eight more games with half a second for any animation should leave the prompt closed. diamondsNum should stay 5m, and the particle line should appear exactly once, counted with Count("[screen] diamondParticle emits 10").

Dismissal is the mirror case. DismissedPromptWaitsForTomorrow checks the date string and that the prompt stays shut, but not that closing grants nothing. Right after CommitPanelCloseClick I'll assert diamondsNum is 0m and that no diamondParticle line was printed. DismissalOfAnEarlierDayIsClearedOnStart uses TodayIsComment as the per-day marker, so dismissal should leave it at 1. It should also leave Comment at 0, because dismissing is not rating. These assertions separate "closed for today" from "closed for good", which the suite only implies today.

DismissalOfAnEarlierDayIsClearedOnStart stops right after the prompt reopens. I'll take it one step further and dismiss the reopened prompt. The stale "2020,1,1" should then be replaced by today's date, joined the same way DismissedPromptWaitsForTomorrow already builds it, and TodayIsComment should be back at 1. So 2020,1,1 with TodayIsComment 1 goes to 0 on load, and then to today's date with 1 after the second dismissal.

That test covers only an earlier day. Only DismissedPromptWaitsForTomorrow covers a dismissal dated today surviving a restart, with four games and without reading the flag, and that is the case a start-up check could get wrong. If it reset the flag whenever any CommentTime existed, the earlier-day test would still pass. I'll add a test that saves today's date and TodayIsComment 1, reloads with Program.LoadScene, and checks the flag is still 1. Eight games should then leave the prompt closed. Eight rather than four keeps it clear of any counter that restarts at load.

On redeem codes, RedeemCodeRules calls RedeemCode directly, and only the success path goes through RedeemBtnClick. I want a test that types a rejected code into the panel and presses the button. It should get the "无效的兑换码" tip, coinNum should stay 0d, and no coin effect line should appear. The useful follow-up is that a rejected A code does not spend letter A. A valid "AHCRXS000123" right after should still grant 500 and write "ynn". Then that same valid code entered a second time must fail, leaving coins at 500, REDEEM at "ynn" and the effect line printed once.

One trap shapes this test. TipShowsFadesAndHidesAndDropsTipsMeanwhile says a tip requested while another is visible is dropped, and it states the tip is hidden by the two-second mark. If I pressed the button for the valid code right after the rejection, the "恭喜获得500镑" tip would be dropped and the tip assertion would fail for reasons unrelated to redeeming. So I'll run the engine for two seconds before the valid code. I deliberately don't assert a tip for the second attempt at the used A code, since the suite never says which tip a spent letter produces.

RedeemCodeRules ends once "yyy" is saved after the reload. Every letter is then spent, and the natural closing check is that one more code for each of A, B and C fails. The saved string should still read "yyy" afterwards, so a failed redemption cannot rewrite it. A small loop over three codes with an unused number, 000009, keeps that compact. The numbers differ from earlier ones, so a failure can only come from the spent letter, not from a repeated number.

RewardVideoExtraAdAndNoAdReady shows that with rewardReady false the action is skipped and a toast appears. RewardVideoRunsTheActionOnTheReward shows the reward path also raises event_updatemission. Nothing checks that the not-ready path skips that event too. I'll register the listener just before switching rewardReady off, not at the top of the test. Otherwise the two earlier ShowIncent calls, which presumably succeed, would add to the total. With the listener there, missions must stay 0.

I'll also check that the "[TJSDK] reward video shown" count stays at 2 after the unready call. That is one line each for the extraAd True and extraAd False calls. Count probably matches lines containing the given text, as its other uses suggest, so 2 is the exact figure.

For the banner, BannerShowsAfterThreeSecondsAndRepeatsUntilClosed closes only after two banners have appeared. Closing during the initial three-second wait is the cancellation case most likely to slip, if the wait outlived the close. The new test sets channel "huawei", calls ShowBanner, runs one second, and calls CloseBanner. After 70 more seconds, Count("[TJSDK] banner shown") should be 0. Then ShowBanner again should start a fresh wait: nothing after 2.9 seconds, one banner at Middle_Bottom after 3.1. I'm not asserting the number of "banner removed" lines there. The existing test shows only that one close prints it once, not what happens when nothing was shown.

I considered adding these checks as extra steps inside the existing tests instead of separate ones. Where the new checks continue the same story, I keep them in place: the rating reward, the dismissal flags, the spent letters and the unready video. Where the setup differs, I use a new test so each one still inherits a clean scene from SceneTest: a dismissal dated today, a rejected code through the panel, a banner cancelled early. Folding the banner case into the repeating banner test would tangle two timelines. Folding the today case into the earlier-day test would need a second reload with different PlayerPrefs.

The file header describes the suite as checking behaviour through PlayerPrefs, GameData and output. It should now also say the tests pin down what refused, dismissed and cancelled actions leave untouched, so a reader knows the negative assertions are deliberate. No existing assertion is weakened or removed. Every call the new lines make is already used in the same way elsewhere in the file: the adManager methods and fields, Count, Output, Engine.Run, Program.LoadScene, PlayerPrefs, GameData.Instance and the event dispatcher. No import is needed because DateTime already comes from System.

@@ -1,7 +1,8 @@
 /*
  * Drives the ad manager of a freshly loaded scene through its rating prompt, redeem codes,
  * interstitial, reward video, banner, cross-promotion icon, analytics and tips. Each behaviour is
- * checked through saved PlayerPrefs, GameData and the lines printed to the captured output. Every
+ * checked through saved PlayerPrefs, GameData and the lines printed to the captured output, and
+ * refused, dismissed or cancelled actions are checked to leave rewards and saved flags untouched. Every
  * test inherits a clean scene from SceneTest. Tests that reload with Program.LoadScene reassign
  * adManager so later calls reach the new scene, while saved PlayerPrefs carry over into it.
  */
@@ -88,6 +89,15 @@
         Assert.Equal("恭喜获得5钻石", adManager.tipsTxt.text);
         Assert.Contains("[screen] diamondParticle emits 10", Output);
         Assert.False(PromptShown);
+        Assert.Equal(1, PlayerPrefs.GetInt("Comment"));
+
+        // Once rated, further games in the same scene leave the prompt closed, and the reward is
+        // not granted a second time.
+        PlayGames(8);
+        Engine.Run(0.5f);
+        Assert.False(PromptShown);
+        Assert.Equal(5m, GameData.Instance.diamondsNum);
+        Assert.Equal(1, Count("[screen] diamondParticle emits 10"));
 
         // Even with the dismissal date moved back to an earlier day, a rated game keeps the prompt
         // closed after a reload.
@@ -107,6 +117,12 @@
         adManager.CommitPanelCloseClick();
         Engine.Run(0.5f);
         Assert.False(PromptShown);
+        // Dismissing grants nothing and marks only today, with TodayIsComment set to 1, while the
+        // Comment flag that marks a rated game stays 0.
+        Assert.Equal(0m, GameData.Instance.diamondsNum);
+        Assert.Equal(0, Count("diamondParticle"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TodayIsComment"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Comment"));
         PlayGames(4);
         adManager = Program.LoadScene();
         PlayGames(4);
@@ -125,6 +141,27 @@
         Assert.Equal(0, PlayerPrefs.GetInt("TodayIsComment"));
         PlayGames(4);
         Assert.True(PromptShown);
+
+        // Dismissing the reopened prompt replaces the old date with today's and sets the flag
+        // again.
+        adManager.CommitPanelCloseClick();
+        Engine.Run(0.5f);
+        Assert.False(PromptShown);
+        Assert.Equal(DateTime.Now.Year + "," + DateTime.Now.Month + "," + DateTime.Now.Day, PlayerPrefs.GetString("CommentTime"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TodayIsComment"));
+    }
+
+    [Fact]
+    public void DismissalOfTodayIsKeptOnStart()
+    {
+        // A dismissal dated today keeps its TodayIsComment flag through a reload, so even eight
+        // games leave the prompt closed.
+        PlayerPrefs.SetString("CommentTime", DateTime.Now.Year + "," + DateTime.Now.Month + "," + DateTime.Now.Day);
+        PlayerPrefs.SetInt("TodayIsComment", 1);
+        adManager = Program.LoadScene();
+        Assert.Equal(1, PlayerPrefs.GetInt("TodayIsComment"));
+        PlayGames(8);
+        Assert.False(PromptShown);
     }
 
     [Fact]
@@ -151,6 +188,36 @@
         adManager.RedeemPanelCloseClick();
         Engine.Run(0.5f);
         Assert.False(adManager.redeemPanel.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void RejectedRedeemCodesGrantNothing()
+    {
+        // An invalid code typed into the panel shows the rejection tip and grants no coins and no
+        // coin effect.
+        adManager.RedeemOpenBtnClick();
+        adManager.redeemInput.text = "AHCRXS000000";
+        adManager.RedeemBtnClick();
+        Assert.Equal("无效的兑换码", adManager.tipsTxt.text);
+        Assert.Equal(0d, GameData.Instance.coinNum);
+        Assert.Equal(0, Count("coinEffect"));
+
+        // The rejection does not spend letter A. The two seconds let the first tip hide, since a
+        // tip requested while one shows is dropped.
+        Engine.Run(2f);
+        adManager.redeemInput.text = "AHCRXS000123";
+        adManager.RedeemBtnClick();
+        Assert.Equal("恭喜获得500镑", adManager.tipsTxt.text);
+        Assert.Equal(500d, GameData.Instance.coinNum);
+        Assert.Equal("ynn", PlayerPrefs.GetString("REDEEM"));
+
+        // Entering the same valid code again grants nothing more.
+        Engine.Run(2f);
+        adManager.redeemInput.text = "AHCRXS000123";
+        adManager.RedeemBtnClick();
+        Assert.Equal(500d, GameData.Instance.coinNum);
+        Assert.Equal("ynn", PlayerPrefs.GetString("REDEEM"));
+        Assert.Equal(1, Count("[screen] coinEffect plays"));
     }
 
     [Fact]
@@ -176,6 +243,14 @@
         Assert.False(adManager.RedeemCode("BHCRXS000002"));
         Assert.True(adManager.RedeemCode("CHCRXS000001"));
         Assert.Equal("yyy", PlayerPrefs.GetString("REDEEM"));
+
+        // With every letter spent, no further code of any letter succeeds and the saved string
+        // stays as it is.
+        foreach (string code in new[] { "AHCRXS000009", "BHCRXS000009", "CHCRXS000009" })
+        {
+            Assert.False(adManager.RedeemCode(code));
+        }
+        Assert.Equal("yyy", PlayerPrefs.GetString("REDEEM"));
     }
 
     [Fact]
@@ -216,10 +291,15 @@
         Assert.Equal(1, Count("extraAd False"));
 
         bool rewarded = false;
-        // With no reward video ready the action is not run and the SDK shows a toast instead.
+        int missions = 0;
+        // With no reward video ready neither the action nor event_updatemission runs, no further
+        // video is shown, and the SDK shows a toast instead.
+        GameController.EventDispatcher.AddEventListener<int>("event_updatemission", n => missions += n);
         TJAds.rewardReady = false;
         adManager.ShowIncent(() => rewarded = true);
         Assert.False(rewarded);
+        Assert.Equal(0, missions);
+        Assert.Equal(2, Count("[TJSDK] reward video shown"));
         Assert.Contains("[TJSDK] toast: 暂无广告，请稍后尝试", Output);
     }
 
@@ -246,6 +326,24 @@
     }
 
     [Fact]
+    public void BannerClosedBeforeItsDelayNeverShows()
+    {
+        TJApp.channel = "huawei";
+        // Closing the banner during its 3-second wait cancels it: nothing shows over the next 70
+        // seconds, and a later ShowBanner starts a fresh 3-second wait.
+        adManager.ShowBanner();
+        Engine.Run(1f);
+        adManager.CloseBanner();
+        Engine.Run(70f);
+        Assert.Equal(0, Count("[TJSDK] banner shown"));
+        adManager.ShowBanner();
+        Engine.Run(2.9f);
+        Assert.Equal(0, Count("[TJSDK] banner shown"));
+        Engine.Run(0.2f);
+        Assert.Equal(1, Count("[TJSDK] banner shown at Middle_Bottom"));
+    }
+
+    [Fact]
     public void BannerAndIconKeepToTheirChannelsAndSwitches()
     {
         // Neither the default channel nor a channel with ads switched off on the manager prints
